A map bullet settles its look when it is built and never looks at the level data again. If a player earns a better rating or finds a secret branch while the bullet exists, it keeps showing the old state. Let the map bring an existing bullet's look up to date on request, tell the caller whether it changed, and don't replay the animation when nothing is different.

The constructor stores the button, the level identity and the city data, then calls InitTierStyle, which works out the look and runs one of "Major", "Locked" or "Normal" on the BulletGroup node. That method is private and the constructor is its caller, so the choice is a snapshot. The bullet keeps its cityData reference, so it has what it needs to choose again; what is missing is a way to ask.

Take a recorded main level in a city where majorTier is 3. Built at tier 2, it gets "Normal". If the rating then rises to 3, the present code leaves "Normal" playing for as long as the bullet lives. With the new method, a call to RefreshTierStyle computes "Major", runs it and returns true; a second call computes "Major" again, runs nothing and returns false. A secret bullet behaves alike: with SubIndex 1 and one recorded branch, 1 < 1 is false and secretFound does not hold, but once a second branch is recorded 1 < 2 is true and the next refresh moves it to "Major".

The obvious alternative is to build a new bullet around the same button. I don't like that, because the subclasses hook up the button's click in code of their own, and ReefBullet does so with +=, so a rebuild could leave two handlers on one button. Simply making InitTierStyle public would work, but it would restart the animation on every call, even when the look is already right, and the caller would learn nothing. So I split the decision from the playing: GetTierStyle returns the name by the same rules and in the same priority, and RefreshTierStyle compares it with the remembered tierStyle. The bool lets the map react only to bullets that really changed.

Construction goes through the same method. tierStyle is null at that point and GetTierStyle never returns null, so the first call always runs an animation, exactly one, with the same name as today. I record the style only after RunAnimation returns, so a failure there does not leave the bullet believing it has already switched. The header comment says the look is picked once and names InitTierStyle, so it has to be reworded.

Two limits are worth knowing. The refresh reads the CityData object the bullet was given, so if saving swaps in a new object instead of updating that one, the bullet will not notice; that still has to be checked where the map calls this. Also, the comparison is against what this class last played, so other code running animations on BulletGroup directly would go unseen. A test should pin down the look after construction, the change from tier 2 to 3 returning true, an immediate repeat returning false without another run, and the secret branch becoming "Major" once it is recorded.

@@ -1,8 +1,9 @@
 /*
- * A city-map level marker that wraps a button and picks its look once, at construction, from saved
- * level data. LevelIdentity.Index selects a main level in cityData and SubIndex a branch of it,
- * with -1 meaning the main level itself. The constructor sets cityData and LevelIdentity before
- * InitTierStyle, because the tier and lock lookups read both.
+ * A city-map level marker that wraps a button and picks its look from saved level data, at
+ * construction and again whenever RefreshTierStyle is called. LevelIdentity.Index selects a main
+ * level in cityData and SubIndex a branch of it, with -1 meaning the main level itself. The
+ * constructor sets cityData and LevelIdentity before RefreshTierStyle, because the tier and lock
+ * lookups read both.
  */
 using System;
 using Lime;
@@ -21,6 +22,9 @@
 		public bool IsLockedByKb;
 		
 		protected CityData cityData;
+		
+		// Animation last run on BulletGroup by RefreshTierStyle; null until the first run.
+		private string tierStyle;
 		
 		/// <summary>
 		/// A missing main level is locked and a recorded main level never is; a branch is locked
@@ -100,10 +104,27 @@
 			Button = button;
 			LevelIdentity = levelIdentity;
 			this.cityData = cityData;
-			InitTierStyle();
+			RefreshTierStyle();
 		}
 
-		private void InitTierStyle()
+		/// <summary>
+		/// Brings the look in line with the current level data. Returns true when a different look
+		/// was started, and false when the current one still fits and was left alone.
+		/// </summary>
+		public bool RefreshTierStyle()
+		{
+			var style = GetTierStyle();
+			if (style == tierStyle)
+			{
+				return false;
+			}
+
+			Button["BulletGroup"].RunAnimation(style);
+			tierStyle = style;
+			return true;
+		}
+
+		private string GetTierStyle()
 		{
 			var tier = Tier;
 			var majorTier = LevelIdentity.City.IsSingleTierCity() ? 1 : 3;
@@ -111,7 +132,7 @@
 				IsSecret && cityData.Levels.Count > LevelIdentity.Index && LevelIdentity.SubIndex < (cityData.Levels[LevelIdentity.Index].BranchLevels?.Count ?? 0);
 			// Major wins when the tier reaches the city's major tier (1 in single-tier cities, 3
 			// otherwise) or a secret branch is already recorded; otherwise Locked, then Normal.
-			Button["BulletGroup"].RunAnimation((tier >= majorTier) | secretFound ? "Major" : IsLockedByProgress ? "Locked" : "Normal");
+			return (tier >= majorTier) | secretFound ? "Major" : IsLockedByProgress ? "Locked" : "Normal";
 		}
 	}
 }
